The speed-down skill plays its support animation, effects and sounds, but the step meant to slow the enemies is empty, so every target carries on at full pace. Enemies hit by the skill should visibly slow: their animations should run at half speed for six seconds, or nine on a critical, and then return to their earlier speed. The slowdown has to outlast the skill itself, which is gone shortly after the hit. Casting again on an enemy that is already slowed should not make it slower still or cut the remaining time short.

The gap is plain in SetSubSpeed. State 1 calls it right after the wait time is set for the last stage, so the moment of the slowdown has already been chosen, but the method body holds nothing. The skill therefore goes through its whole sequence and leaves each target exactly as fast as it was. For a skill named after a speed reduction, that is the one result a player expects and does not get.

What I can slow with confidence is animation. Each entry in TargetList has a MyTransform, and Unity lets me find the Animator components beneath it and scale their speed. Movement or attack intervals are probably kept by the character controller, and I do not want to guess at a member of DRCharacterCtrlBase that would change them. So the promise is limited to the visible pace of the enemies, and anything driven by animation timing would probably slow along with it.

The main design question is who owns the timer. The obvious place is the skill object, which already counts time through ActTime and could simply gain another state. But the header says state 2 destroys that object, and WaitTime for that stage is 1.2 seconds. Keeping it alive for six or nine seconds would change when the skill counts as finished, and battle flow probably depends on that. I would rather leave the skill's lifetime alone.

So the timer goes on the target, as a small private component nested in the skill class. It holds the animators it slowed, their earlier speeds and the time left. It keeps running after the skill object is destroyed, and it disappears with the enemy if the enemy dies first. Nothing has to keep a central list of slowed enemies, and nothing outside this class needs to know the component exists.

An ordinary example: an enemy whose Animator runs at 1.0 is hit by a normal cast. At present its speed stays at 1.0 throughout. With the slowdown in place, SetSubSpeed passes a rate of 0.5 and a time of 6.0, so the Animator drops to 0.5, stays there for six seconds of game time and goes back to 1.0. A critical cast uses the same rate with 9.0 seconds. An Animator that normally runs at 1.2 goes to 0.6 and returns to 1.2, because I record the earlier speed instead of assuming it is one.

Recasting is where a simple version goes wrong. If the second cast recorded the current speed as the base, an enemy at 0.5 would fall to 0.25 and then be restored to 0.5, which leaves it slow for good. To avoid that, Begin first puts back the recorded speeds and only then takes new ones. The second cast sees 1.0 again and sets 0.5. Searching for animators again on each cast also picks up any that were added to the enemy in the meantime.

The remaining time takes the larger of what is left and what the new cast offers. If a normal cast lands with two seconds left, the target gets a full six from that point. If a critical has eight seconds left and a normal cast follows, the eight stay, since replacing them with six would make a second cast harmful to the player. Adding the times together is the other option, but then repeated casts could hold enemies slow without limit, which is a balance decision I do not want to make here.

Expiry needs a little care because Unity removes a destroyed component only at the end of the frame. When the time runs out, Update sets enabled to false, which calls OnDisable at once, and OnDisable restores the speeds and destroys the component. If a cast lands later in that same frame, GetComponent may still return the finished component, so SetSubSpeed checks enabled as well as null and adds a fresh one when needed. By then the speeds are already restored, so the fresh component records the right base.

Using OnDisable also covers an enemy that is switched off while slowed. If enemies are pooled, which I have not confirmed, a recycled one would otherwise come back at half speed. For the same reason SetSubSpeed skips targets that are not active in the hierarchy: an inactive object gets no Update, so the timer would not count down, and there is nothing visible to slow anyway.

Targets are gathered when Setting runs, before the effects play, so some may be gone by the time state 1 slows them. The comment in SelectTarget already says that CreateReceiveEffect skips entries that have become null, and SetSubSpeed has to do the same. I am updating that comment so it names both methods, because a reader would otherwise think the effect code is the only place where a missing target matters.

Restore is careful in two ways. An animator can vanish before the time is up; an effect attached beneath the target is a likely example, since such effects are short-lived, so null entries are passed over. And a speed is put back only if it still equals the one this component set. If other code has changed it meanwhile, overwriting that would be wrong. One case remains to be checked: if a hit-stop elsewhere saves the slowed speed and writes it back after the slowdown ends, the enemy would stay slow, and the fix for that belongs with the hit-stop.

I am keeping the call where it stands in state 1. According to the header, the target animation plays in that same stage, and applying the slowdown after it means that any speed set while starting that animation does not wipe out ours. The reaction itself then also plays at half pace, which suits the skill. A short comment at the call records the reason, because the order looks arbitrary without it.

The rate and the two durations become named constants beside the WaitType enum, so balancing them does not mean hunting through the logic. The values are my choice: half speed is easy to notice without looking like a freeze, and nine seconds against six gives a critical a clear advantage. The header comment gains a sentence about the slowdown and its owner, as its account of state 1 would otherwise leave out the most important step.

A play-mode test should pin down the behaviour rather than the component. It should check that an animator at 1.0 reads 0.5 after the hit and 1.0 after six seconds, and that this still happens once the skill object is gone. It should also check the nine seconds of a critical, a second cast that leaves the speed at 0.5 and restores 1.0, a normal cast that does not shorten a critical, and an enemy deactivated midway that comes back at its earlier speed. A target destroyed before state 1 should simply be skipped while the others are slowed.

@@ -2,8 +2,9 @@
  * Runs a timed speed-down skill against every lesser enemy that has appeared in the current wave.
  * Setting picks the targets, plays the user's support animation and sets WaitTime to 1.2 seconds.
  * Update then steps State from 0 to 2, comparing the accumulated ActTime against WaitTime. State 0
- * spawns the effect on the user, state 1 spawns an effect on each target and plays the target
- * animation, and state 2 destroys the skill object.
+ * spawns the effect on the user, state 1 spawns an effect on each target, plays the target
+ * animation and slows the targets' animators, and state 2 destroys the skill object. The slowdown
+ * is timed by a component on each target, so it goes on after the skill object is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 		InReceiveEffect,
 		SkillEnd,
 	}
+
+	// Factor applied to the animator speed of a slowed target.
+	private const float SubSpeedRate = 0.5f;
+
+	// Seconds a target stays slow after a normal and after a critical cast.
+	private const float SubSpeedTime = 6.0f;
+	private const float SubSpeedTimeCritical = 9.0f;
 
     private void Update()
     {
@@ -47,6 +55,8 @@
                     
                     SetWaitTime(WaitType.SkillEnd);
 
+                    // Called after the target animation has been started, so that a speed set
+                    // while starting it does not undo the slowdown.
                     SetSubSpeed();
 
                     ActTime = 0.0f;
@@ -67,8 +77,8 @@
     void SelectTarget()
     {
         // The list is rebuilt on every call from the lesser enemies that have appeared when
-        // Setting runs; CreateReceiveEffect skips entries that are null by the time the effect
-        // plays.
+        // Setting runs; CreateReceiveEffect and SetSubSpeed skip entries that are null by the
+        // time the effect plays.
         TargetList = new List<DRCharacterCtrlBase>();
 
 		DREnemyManager enemyMgr = DREnemyManager.Inst;
@@ -135,6 +145,27 @@
 	
     void SetSubSpeed()
     {
+		// A critical cast slows for longer; the rate is the same.
+		float time = IsCritical ? SubSpeedTimeCritical : SubSpeedTime;
+
+		for(int i = 0; i < TargetList.Count; i++) {
+			if(TargetList[i] == null) {
+				continue;
+			}
+
+			// An inactive object gets no Update, so its slowdown would not run out.
+			GameObject targetObj = TargetList[i].MyTransform.gameObject;
+			if(!targetObj.activeInHierarchy) {
+				continue;
+			}
+
+			// A disabled component has run out and is only waiting to be destroyed.
+			SubSpeedEffect subSpeed = targetObj.GetComponent<SubSpeedEffect>();
+			if(subSpeed == null || !subSpeed.enabled) {
+				subSpeed = targetObj.AddComponent<SubSpeedEffect>();
+			}
+			subSpeed.Begin(SubSpeedRate, time);
+		}
     }
 
 
@@ -165,4 +196,63 @@
         // 待ち時間設定
         SetWaitTime(WaitType.SkillEnd);
     }
+
+	// Sits on a slowed target and gives its animators their earlier speed back when the time runs
+	// out or the target is deactivated.
+	private class SubSpeedEffect : MonoBehaviour
+	{
+		private class SlowedAnimator
+		{
+			public Animator Target;
+			public float BaseSpeed;
+			public float SlowSpeed;
+		}
+
+		private List<SlowedAnimator> slowedList = new List<SlowedAnimator>();
+		private float restTime = 0.0f;
+
+		public void Begin(float rate, float time)
+		{
+			// Back to the earlier speeds first, so that repeated casts do not multiply.
+			Restore();
+
+			foreach (Animator animator in GetComponentsInChildren<Animator>()) {
+				SlowedAnimator slowed = new SlowedAnimator();
+				slowed.Target = animator;
+				slowed.BaseSpeed = animator.speed;
+				slowed.SlowSpeed = animator.speed * rate;
+				animator.speed = slowed.SlowSpeed;
+				slowedList.Add(slowed);
+			}
+
+			// A new cast never shortens the time that is left.
+			restTime = Mathf.Max(restTime, time);
+		}
+
+		private void Update()
+		{
+			restTime -= Time.deltaTime;
+			if (restTime <= 0.0f) {
+				// This calls OnDisable at once, which restores the speeds.
+				enabled = false;
+			}
+		}
+
+		private void OnDisable()
+		{
+			Restore();
+			Destroy(this);
+		}
+
+		private void Restore()
+		{
+			foreach (SlowedAnimator slowed in slowedList) {
+				// Skip animators that are gone or whose speed was changed by other code.
+				if (slowed.Target != null && Mathf.Approximately(slowed.Target.speed, slowed.SlowSpeed)) {
+					slowed.Target.speed = slowed.BaseSpeed;
+				}
+			}
+			slowedList.Clear();
+		}
+	}
 }
